When the eye effect slides to a target, the main child is aimed afresh at the ground projection on every step and then clamped. If the path passes behind the eye, the clamped yaw flips from one limit to the other in a single step and the eye visibly snaps. The eye should turn evenly over the whole slide, from the angles it has to those facing the new target, within the same limits. Slides should also be dependable: with a zero tween time the effect should arrive at once instead of staying put, and assigning TargetPosition directly should end a running slide rather than be overwritten by it.

The slide in TweenTargetPosition interpolates the ground projection from its starting position to m_TargetPosition and writes each result through the TargetPosition setter. That setter calls SetForward, which points the main child at the projection, maps pitch and yaw to the -180..180 range and clamps both. So the eye has no motion of its own: its angles are a clamped function of wherever the projection happens to be.

That function has a break in it. Directly behind the eye the signed yaw goes from just under 180 to just above -180, and the clamp turns those two neighbouring directions into opposite limits. A projection sliding smoothly across that line therefore makes the main child jump by twice the yaw limit between two steps.

Take a yaw limit of 55, the main child above the point x 0, z 0, and a slide from x 4, z -4 to x -4, z -4. The raw yaw is 135 at the start and -135 at the end, so the clamped values are 55 and -55. With a 0.75 s tween and steps of 0.25 s, the projection sits at x 1.33, then -1.33, then -4. The present lines give yaws of 55, -55 and -55: the entire 110 degree swing happens in one step.

The two endpoints are right; only what happens between them is wrong. So I want to read the main child's angles when the slide begins, work out the clamped angles that face the target, and blend from one set to the other with the same progress value that moves the projection. In the example the yaws become about 18.3, -18.3 and -55, which is an even turn through the front.

The blend has to work on signed angles as plain numbers. Unity reports Euler angles in 0..360, so a child resting at -55 reads back as 305, and blending from 305 to 55 would take it the long way round, through its back. Mapping the starting angles with DeltaAngle first avoids that. A quaternion slerp or LerpAngle would pick the shortest arc, which for limits above 90 degrees goes behind the eye and leaves the allowed range. A plain Lerp between two clamped values always stays inside it.

I also consider keeping the per-step aim and capping how fast the yaw may change. That follows the projection more closely, but it needs a speed from somewhere, and after a flip the eye could still be turning once the projection has landed. Blending needs no new setting and finishes together with the slide. The price is that the eye no longer points precisely at the projection midway. For a slide from x -4, z 4 to x 4, z 4, a quarter of the way along, the yaw is -22.5 where today it is about -26.6. I accept that small difference for a turn without jumps.

The main child may itself be moving while the slide runs, since the effect is probably attached to something in the scene. Today the direction is taken from its current position at every step, and I want to keep that quality, so the end angles are computed again on each step and not just once at the start. The aim point also takes the projection's current height, as the setter does today, so on landing the eye faces the same point it would face now. If the main child's own movement carries the target across the line behind it, the end angles can still change sides; that is a different case from the slide causing it.

To compute end angles without disturbing the transform, the aiming code has to return angles instead of applying them. Today it assigns forward first and then reads the rotation back, which would overwrite the blended pose. Quaternion.LookRotation on the same normalized direction yields the rotation that assigning forward produces, so the clamped result for a direct placement should be unchanged.

The loop condition needs attention too. With m_TweenDuration at 0 the test 0 < 0 fails at once, so SetTargetPosition moves nothing and the effect keeps its old place. I prefer to loop on progress and treat a duration that is not positive as complete. Dividing and relying on the clamp is unsafe there, because a zero Time.deltaTime would give 0 / 0 and put NaN into the position. For positive durations the projection takes the same steps as before. For zero, the first step runs inside StartCoroutine, so the target is reached before SetTargetPosition returns.

The setter has a related gap. While a slide is running, a position assigned through TargetPosition lasts only until the next step, because the loop interpolates from its own stored starting position. Someone who assigns a position outright means it, so the setter should stop the slide. This is only possible once the loop stops writing through the setter, otherwise the slide would cancel itself on its first step. Moving the projection therefore becomes a small private operation that both paths use, keeping the current height in each.

For callers the signatures stay as they are. DemonEyePower calls Init, then assigns TargetPosition, and later calls SetTargetPosition and reads TargetPosition back to find enemies in range; with a positive tween time those reads follow the same path as before. The routine's name is now needed in the setter as well as in the restart and the pool hook, so I give it a constant beside the other identifiers, which keeps the four uses from drifting apart.

A test should pin the slide behind the eye: no step changes the yaw by the full 110 degrees, the yaw falls steadily, and it ends at -55. It should also check that a zero duration puts the projection on the target's x and z with its height untouched, that a placement in mid-slide survives the following frames, and that a slide restarted halfway begins from the angles the main child has at that moment.

@@ -1,7 +1,8 @@
 /*
  * Aims a pooled eye effect at a point on the ground: a ground projection child slides to each new
- * target over a set tween time, and each move turns the main child toward it within X and Y angle
- * limits. Init must run before any other call because it caches children 0, 1 and 2 and the
+ * target over a set tween time, while the main child turns evenly from the angles it has to the ones
+ * that face the target within X and Y angle limits. Setting TargetPosition places both at once and
+ * ends a running slide. Init must run before any other call because it caches children 0, 1 and 2 and the
  * animator. Deactivate fires an animator trigger, and the pool hooks stop the tween and clear that
  * trigger.
  */
@@ -14,6 +15,7 @@
 {
     private const string VERTICAL_FADE_ID = "_VerticalFade";
     private const string DESACTIVATION_ID = "Desactivate";
+    private const string TWEEN_ROUTINE_ID = "TweenTargetPosition";
 
     public FXReference m_FxReference;
 
@@ -53,23 +55,32 @@
 
         // Restarting replaces any tween in flight, and the new one starts from the current
         // position.
-        StopCoroutine("TweenTargetPosition");
-        StartCoroutine("TweenTargetPosition");
+        StopCoroutine(TWEEN_ROUTINE_ID);
+        StartCoroutine(TWEEN_ROUTINE_ID);
     }
 
     private IEnumerator TweenTargetPosition()
     {
         WaitForEndOfFrame waitFps = new WaitForEndOfFrame();
         Vector3 startingPos = m_GroundProjection.position;
+        Vector3 startingAngles = GetSignedAngles(m_MainTransform.eulerAngles);
         float time = 0;
+        float progress = 0;
 
-        // With a 0.75 s tween the last step has time/duration at or above 1, and Lerp clamps it,
-        // so the projection lands exactly on the target; a zero duration skips the loop and
-        // nothing moves.
-        while (time < m_TweenDuration)
+        // With a 0.75 s tween the last step has time/duration at or above 1, and it is clamped to 1,
+        // so the projection and the main child finish together on the target; a zero duration gets
+        // there in the first step, before SetTargetPosition returns.
+        while (progress < 1f)
         {
             time += Time.deltaTime;
-            TargetPosition = Vector3.Lerp(startingPos, m_TargetPosition, time / m_TweenDuration);
+            progress = m_TweenDuration > 0f ? Mathf.Clamp01(time / m_TweenDuration) : 1f;
+
+            MoveProjection(Vector3.Lerp(startingPos, m_TargetPosition, progress));
+
+            // Signed angles are blended as plain numbers, so a turn from 55 to -55 passes through 0
+            // instead of jumping between the limits when the projection slides behind the eye. The
+            // end angles are taken again at each step because the main child may be moving.
+            m_MainTransform.eulerAngles = Vector3.Lerp(startingAngles, GetAimAngles(m_TargetPosition), progress);
 
             yield return waitFps;
         }
@@ -84,25 +95,42 @@
 
         set
         {
-            value.y = m_GroundProjection.position.y;
-            m_GroundProjection.position = value;
-            SetForward(m_GroundProjection.position);
+            // A slide in flight would overwrite the placement at its next step.
+            StopCoroutine(TWEEN_ROUTINE_ID);
+            MoveProjection(value);
+            m_MainTransform.eulerAngles = GetAimAngles(value);
         }
     }
 
+    private void MoveProjection(Vector3 a_NewPosition)
+    {
+        a_NewPosition.y = m_GroundProjection.position.y;
+        m_GroundProjection.position = a_NewPosition;
+    }
+
     /// <summary>
-    /// A target at yaw 300 becomes -60 after DeltaAngle and, with a 55 limit, is clamped to -55.
+    /// Angles that face a point at the projection's height, within the limits. A target at yaw 300
+    /// becomes -60 after DeltaAngle and, with a 55 limit, is clamped to -55.
     /// </summary>
-    private void SetForward (Vector3 a_NewTargetPosition)
+    private Vector3 GetAimAngles(Vector3 a_AimPosition)
     {
-        m_MainTransform.forward = (a_NewTargetPosition - m_MainTransform.position).normalized;
+        a_AimPosition.y = m_GroundProjection.position.y;
+        Vector3 direction = (a_AimPosition - m_MainTransform.position).normalized;
 
-        Vector3 eulerAngle = m_MainTransform.eulerAngles;
-        // eulerAngles come back in 0..360, so they are mapped to -180..180 before clamping.
-        eulerAngle.x = Mathf.Clamp(Mathf.DeltaAngle(0f, m_MainTransform.eulerAngles.x), m_EulerAngleXClamp * -1, m_EulerAngleXClamp);
-        eulerAngle.y = Mathf.Clamp(Mathf.DeltaAngle(0f, m_MainTransform.eulerAngles.y), m_EulerAngleYClamp * -1, m_EulerAngleYClamp);
+        Vector3 eulerAngle = GetSignedAngles(Quaternion.LookRotation(direction).eulerAngles);
+        eulerAngle.x = Mathf.Clamp(eulerAngle.x, m_EulerAngleXClamp * -1, m_EulerAngleXClamp);
+        eulerAngle.y = Mathf.Clamp(eulerAngle.y, m_EulerAngleYClamp * -1, m_EulerAngleYClamp);
 
-        m_MainTransform.eulerAngles = eulerAngle;
+        return eulerAngle;
+    }
+
+    // eulerAngles come back in 0..360, so they are mapped to -180..180 before clamping or blending.
+    private Vector3 GetSignedAngles(Vector3 a_EulerAngles)
+    {
+        return new Vector3(
+            Mathf.DeltaAngle(0f, a_EulerAngles.x),
+            Mathf.DeltaAngle(0f, a_EulerAngles.y),
+            Mathf.DeltaAngle(0f, a_EulerAngles.z));
     }
 
     public void Deactivate ()
@@ -114,7 +142,7 @@
     {
         // Clearing the pending trigger keeps a reused instance from playing its deactivation right
         // after leaving the pool.
-        StopCoroutine("TweenTargetPosition");
+        StopCoroutine(TWEEN_ROUTINE_ID);
         m_Animator.ResetTrigger(DESACTIVATION_ID);
     }
 
